The attachments catalog list loses its alternating row colours in two situations. When a user clicks an already selected attachment to deselect it, the item's rows are left with no class at all instead of returning to their stripe colour. When an attachment is removed from the list, every item below it keeps the colour it had before, so the stripes no longer alternate. Both make the list harder to read. After deselection or removal, every attachment that is not highlighted should show the stripe that matches its current position.

The client script keeps one piece of highlight state, lastCtl, which is the nested two-row table of the attachment touched last. OnFocusIn and SetSelection both begin by taking the previous item back to its stripe colour. They find the outer row through lastCtl.parentElement.parentElement, halve its rowIndex with parseInt and compare count * 2 with rowIndex. The same seventeen lines sit in both functions, and each one writes rows[0] and rows[1] separately.

The stripe rule is therefore already written down, but only the focus-change path applies it. SetSelection's deselect branch, taken when the clicked table's first row is already HiliteAttachment, assigns an empty className to both rows. That item is not highlighted afterwards, and it is not striped either. RemoveAttachment calls deleteRow on the outer table at the removed item's index and clears lastCtl. Every outer row after that index moves up by one, so its parity flips, but nothing recomputes its class.

Here are two concrete cases. Take a list with outer rows at indexes 0 to 3. Today, index 0 and 2 get AttachmentOddRow and index 1 and 3 get AttachmentEvenRow, because 0*2 == 0 and 1*2 == 2 hold while 0*2 != 1 and 1*2 != 3. Remove the item at index 1. The item that was at 2 is now at 1 and still shows AttachmentOddRow, the same class as the row above it. The item that was at 3 is now at 2 and still shows AttachmentEvenRow. Under the new rules the list is walked from index 1, which gives AttachmentEvenRow at 1 and AttachmentOddRow at 2, and the alternation holds again. In the second case, a user selects the item at index 3 through SetSelection and then clicks it again. Today both rows end up with the class "". After the change they go back to AttachmentEvenRow.

Striping needs to come from a single place that every path uses, so I want to rewrite the highlight handling around a few small script functions. GetStripeClass takes an item table and returns the class its outer row's parity calls for. It uses exactly the current arithmetic and mapping, so an even rowIndex still means AttachmentOddRow. SetItemClass writes one class to both rows of an item. RestoreStripe combines the two. IsHilited reads rows[0] the same way the current SetSelection test does. RestripeFrom takes the outer table and a starting index and restores the stripe of every item that is not highlighted from that index to the end.

I could simply paste the parity block into the deselect branch and a loop into RemoveAttachment. That would leave the same arithmetic in four places, and the next change to the stripe classes would have to find all of them. The logic has already been copied once, and the deselect branch writes "" instead of using it. One helper keeps focus, deselection and removal in agreement.

With the helpers in place, OnFocusIn shrinks to its intent. It sets AppId. It restores lastCtl's stripe when lastCtl exists and differs from tbl, which is the same nested condition written as a single test. It stores tbl and highlights it. What a caller observes through OnFocusIn does not change.

SetSelection keeps its order of steps. The previous item is restored first, then the clicked item is toggled, and then lastCtl becomes tbl. The TextValue bookkeeping on document.all[AttachmentId] is untouched: it is cleared on deselect and set to rows[0].id on select. The only visible difference is that deselection now restores the stripe instead of writing an empty class.

SetSelection also ends with a block that clears lastCtl when it is still HiliteAttachment and differs from tbl. It can never fire. If lastCtl differs from tbl, the first step has just set its rows to AttachmentOddRow or AttachmentEvenRow, so the HiliteAttachment test fails. If lastCtl equals tbl, the second half of the condition fails. Keeping it would also be wrong if it ever ran, because it writes "". I drop it, and the restore at the top carries the whole job.

RemoveAttachment keeps walking up from lastCtl. That is four parents to the outer table, and the outer row's rowIndex serves as the index. The row is deleted and lastCtl is cleared as before, and then it calls RestripeFrom on that table from the deleted index. Rows above the removed one keep their positions and their classes, so starting at the index and not at zero is enough and avoids touching rows that are still correct. When the last item is removed, the index equals rows.length and the loop does nothing.

RestripeFrom has to find the item table inside each outer row. I take the first TABLE element under the row with getElementsByTagName. In document order the outermost nested table comes first, and that is the item table. GetStripeClass then climbs two parents from it, the same path every existing function assumes when it climbs from lastCtl. Outer rows that hold no nested table are skipped. Any item that is currently HiliteAttachment is skipped as well. After a removal lastCtl is null, but a stray highlight is possible if ResetValues ran earlier, and such an item should not silently lose its highlight.

The server side needs no change. The script is still one constant registered under the same key in OnPreRender. The function names that the generated markup probably calls are OnFocusIn, SetSelection, OnContextMenu1, OnContextMenu2, OnDblClick, DeleteAttachment and RemoveAttachment, and their signatures stay as they are. The event strings sent through addEvent, including the PARAM markup and the CatalogApplet and CatalogPopupApplet monikers, are not touched, so the applets receive the same events as today. The new helper names have to avoid clashing with whatever else the page defines globally. Names like GetStripeClass and RestripeFrom are specific enough, but that still needs a check against the other scripts that end up on the same page.

The class comment on the script constant describes restoration only "when focus moves". Once this is in place, that sentence is incomplete, so I widen it to cover deselection and removal and keep the worked parity example, which stays accurate. The header comment lists what clicks and context menus do with lastCtl and AppId. It gets a clause saying that removal re-stripes the rows that follow.

A test in a browser harness should build an outer table of four items with the expected nested structure. It should focus item 0 and then item 2 and check that item 0 is back on AttachmentOddRow. It should select an item with SetSelection and click it again, checking that its rows carry the parity class and not "" and that the TextValue is empty. It should remove the item at index 1 and confirm that the remaining indexes 1 and 2 read AttachmentEvenRow and AttachmentOddRow. Removing the last item should leave the rows above it unchanged.

@@ -3,7 +3,9 @@
  * the browser. The script keeps two shared values: lastCtl, the nested two-row table that was
  * focused or selected last, and AppId, the applet that receives events. Clicks, double clicks and
  * context menus use these values to highlight rows and to post AddFileAttachment or
- * DeleteFileAttachment events through addEvent and eventAdded. The server side sets the header
+ * DeleteFileAttachment events through addEvent and eventAdded. Every item that is not highlighted
+ * carries the stripe class of its position, also after it is deselected or after an item above it
+ * is removed from the list. The server side sets the header
  * title during OnInit and registers the script during OnPreRender.
  */
 using System;
@@ -30,9 +32,11 @@
 		#region Javascript
 		/// <summary>
 		/// Each attachment is a nested table whose first row id is its AttachmentID, and the PARAM
-		/// strings send that id. When focus moves, the previous item's class is restored from the
-		/// parity of its outer row index. For example, rowIndex 4 gives count 2, and 2*2 == 4 sets
-		/// AttachmentOddRow, while rowIndex 3 gives 1*2 != 3 and sets AttachmentEvenRow.
+		/// strings send that id. An item that is not highlighted gets its class from the parity of
+		/// its outer row index; this applies when focus moves away from it, when a selected item is
+		/// clicked again, and to every item below one that is removed, since those rows move up.
+		/// For example, rowIndex 4 gives count 2, and 2*2 == 4 sets AttachmentOddRow, while
+		/// rowIndex 3 gives 1*2 != 3 and sets AttachmentEvenRow.
 		/// OpenAttachmentWindow replaces each '#' with %23 so the browser does not read it as a
 		/// fragment marker.
 		/// </summary>
@@ -44,6 +48,36 @@
 			{
 				lastCtl = null;
 			}
+			function GetStripeClass( tbl )
+			{
+				var element = tbl.parentElement.parentElement;
+				var count = parseInt( element.rowIndex / 2 );
+				if( count * 2 == element.rowIndex )
+					return ""AttachmentOddRow"";
+				return ""AttachmentEvenRow"";
+			}
+			function SetItemClass( tbl, className )
+			{
+				tbl.rows[0].className = className;
+				tbl.rows[1].className = className;
+			}
+			function IsHilited( tbl )
+			{
+				return tbl.rows[0].className == ""HiliteAttachment"";
+			}
+			function RestoreStripe( tbl )
+			{
+				SetItemClass( tbl, GetStripeClass( tbl ) );
+			}
+			function RestripeFrom( list, index )
+			{
+				for( var i = index; i < list.rows.length; i++ )
+				{
+					var inner = list.rows[i].getElementsByTagName( ""TABLE"" );
+					if( inner.length > 0 && !IsHilited( inner[0] ) )
+						RestoreStripe( inner[0] );
+				}
+			}
 			function OnChangeHandler( appid )
 			{
 				var moniker = ""Welririx.Core.Attachments.CatalogApplet"";
@@ -63,26 +97,10 @@
 			function OnFocusIn( tbl, appid )
 			{
 				AppId = appid;
-				if( lastCtl != null )
-					if( lastCtl != tbl )
-					{
-						var element = lastCtl.parentElement.parentElement;
-						var count = parseInt( element.rowIndex / 2 );
-												
-						if( count * 2 == element.rowIndex )
-						{
-							lastCtl.rows[0].className = ""AttachmentOddRow"";
-							lastCtl.rows[1].className = ""AttachmentOddRow"";
-						}
-						else
-						{
-							lastCtl.rows[0].className = ""AttachmentEvenRow"";
-							lastCtl.rows[1].className = ""AttachmentEvenRow"";
-						}
-					}
+				if( lastCtl != null && lastCtl != tbl )
+					RestoreStripe( lastCtl );
 				lastCtl = tbl;
-				tbl.rows[0].className = ""HiliteAttachment"";
-				tbl.rows[1].className = ""HiliteAttachment"";
+				SetItemClass( tbl, ""HiliteAttachment"" );
 			}
 			function SelectAttachment( tbl, appid )
 			{
@@ -97,45 +115,20 @@
 			function SetSelection( tbl, appid, AttachmentId )
 			{
 				AppId = appid;
-				if( lastCtl != null )
-					if( lastCtl != tbl )
-					{
-						var element = lastCtl.parentElement.parentElement;
-						var count = parseInt( element.rowIndex / 2 );
-												
-						if( count * 2 == element.rowIndex )
-						{
-							lastCtl.rows[0].className = ""AttachmentOddRow"";
-							lastCtl.rows[1].className = ""AttachmentOddRow"";
-						}
-						else
-						{
-							lastCtl.rows[0].className = ""AttachmentEvenRow"";
-							lastCtl.rows[1].className = ""AttachmentEvenRow"";
-						}
-					}
-				if( tbl.rows[0].className == ""HiliteAttachment"" )
+				//the other hilited row, if there is one, gets its stripe back
+				if( lastCtl != null && lastCtl != tbl )
+					RestoreStripe( lastCtl );
+				if( IsHilited( tbl ) )
 				{
 					//remove the hilite
-					tbl.rows[0].className = """";
-					tbl.rows[1].className = """";
+					RestoreStripe( tbl );
 					document.all[AttachmentId].TextValue = """";
 				}
 				else
 				{
-					tbl.rows[0].className = ""HiliteAttachment"";
-					tbl.rows[1].className = ""HiliteAttachment"";
+					SetItemClass( tbl, ""HiliteAttachment"" );
 					//set the id field for the control
 					document.all[AttachmentId].TextValue = tbl.rows[0].id;
-				}
-				if( lastCtl != null )
-				{
-					//remove the other hilited row if there is one
-					if( lastCtl.rows[0].className == ""HiliteAttachment"" && lastCtl != tbl )
-					{
-						lastCtl.rows[0].className = """";
-						lastCtl.rows[1].className = """";
-					}
 				}
 				lastCtl = tbl;
 			}
@@ -151,6 +144,8 @@
 				var index = lastCtl.parentElement.parentElement.rowIndex;
 				tbl.deleteRow( index );
 				lastCtl = null;
+				//the rows below moved up by one, so their stripes change
+				RestripeFrom( tbl, index );
 			}
 			function OnContextMenu1( appid, tbl )
 			{
